MentorInformation stores theme fields as ids and as names, but nothing keeps the two lists in step, so a name can end up against the wrong id. Add a SetThemeField(id, name) operation that records both at one index. Direct list use and stored data must keep working.

ThemeFields and ThemeFieldsString are two independent lists, created empty in the constructor and exposed with plain getters and setters. The comment there admits that the class does not align them. Anyone recording a theme field has to touch both lists in the same order, and a single missed or repeated Add shifts every later pair. The cause is that the pairing rule belongs to this class, yet the class offers no operation that applies it.

Merging the lists into one list of pairs would be cleaner, but both properties are public and probably persisted as they stand, so that would alter saved documents and break callers. Checking in the setters would not help either: an Add on the list bypasses the setter, and while one list is being assigned the other is legitimately out of date. I therefore keep both properties as they are and put the pairing in one method, SetThemeField, which looks up the id, appends it if it is new, and writes the name at that same index.

Take ids [3, 5] with names ["A"], where one name was missed. Adding 7 and "C" by hand today gives [3, 5, 7] and ["A", "C"], so "C" sits against 5. With the method, the gap is filled with an empty string and the names become ["A", "", "C"]. Calling it again with 5 and "B" replaces the empty entry and leaves the ids alone, so a repeated id does not create a second pair.

If there are more names than ids, a new id takes over the first surplus name, which had no id of its own. The method cannot detect names that are already in the wrong order, and direct writes can still cause drift, so the constructor comment has to say where alignment holds. Tests should pin down a new id, a repeated id, a short name list and a surplus name.

@@ -22,8 +22,8 @@
             SocialLinks = new List<string>();
             MenteeApplicantIds = new List<string>();
             ChangeRequests = new List<ChangeRequest>();
-            // Theme fields are stored twice, once as ints and once as strings, and this class does
-            // not keep the two lists aligned by index.
+            // Theme fields are stored twice, once as ints and once as strings. SetThemeField keeps
+            // an id and its name at the same index; writing to either list directly does not.
             ThemeFields = new List<int>();
             ThemeFieldsString = new List<string>();
         }
@@ -53,5 +53,24 @@
         public List<string> ThemeFieldsString { get; set; }
         public string InitCvFileDownloadUrl { get; set; }
         public string InitProfileImageDownloadUrl { get; set; }
+
+        /// <summary>
+        /// Records a theme field in both lists at the same index. An id already present keeps its
+        /// place and gets the new name; missing names before it are filled with empty strings.
+        /// </summary>
+        public void SetThemeField(int id, string name)
+        {
+            int index = ThemeFields.IndexOf(id);
+            if (index < 0)
+            {
+                index = ThemeFields.Count;
+                ThemeFields.Add(id);
+            }
+            while (ThemeFieldsString.Count <= index)
+            {
+                ThemeFieldsString.Add(string.Empty);
+            }
+            ThemeFieldsString[index] = name;
+        }
     }
 }
